A caller who wants a wiper preset for a given slice thickness has to know which method name goes with it, and the names mislead: the preset called coarse slices at 0.025. Let callers ask for a wiper preset by slice thickness and get the one made for it. A thickness that no wiper preset covers should be refused clearly, not answered with a near miss. The existing presets must stay as they are.

Every preset here comes from a method that takes no input, so the name is the only thing a caller can choose by. For the wiper group that works badly. The summary on CreateWiperCoarseProfile says the three wiper presets share every value except LayerDisplayTime, SliceThickness and SlicingQuality, and that this one uses 2500, 0.025 and 2. A slice of 0.025 is very fine, so someone who picks by the word coarse gets the opposite of what they expect. Slice thickness is one of only three values that separate these presets, which makes it the natural thing to choose by.

Renaming the method would treat the symptom, but the resin profile factory already calls CreateWiperCoarseProfile() and its siblings by name, so those names have to stay. I prefer one extra method that takes the thickness and returns the matching preset. I could compare the argument against three literals, but that repeats numbers the presets already hold, and the two copies could drift apart. Building the three presets and comparing each one's SliceThickness keeps the presets as the single source. It creates two or three small objects that are thrown away, which is harmless for a call made while setting up a profile. The caller still receives a fresh object that it may edit freely.

The comparison needs a small tolerance, because a thickness that is parsed or computed may not equal the stored float exactly. I choose 0.0005, far below the gaps between 0.025, 0.05 and 0.1, so at most one preset can match and the order of the candidates does not matter. I don't want nearest-match behaviour: display time goes with thickness, so quietly giving a 0.05 preset to someone who asked for 0.06 would hand them exposure values meant for another layer height. An ArgumentOutOfRangeException carrying the rejected value is clearer. NaN fails every comparison and ends in the same exception, as do zero and negative values.

Today a caller holding 0.025 has nothing to pass it to and must know to call CreateWiperCoarseProfile(). With the new method, 0.025f returns that preset, with LayerDisplayTime 2500 and SlicingQuality 2. An input of 0.0252f is off by about 0.0002 and returns the same preset, still with its own SliceThickness of 0.025. An input of 0.06f is about 0.01 away from the closest candidate and throws.

Math and the exception type need the System namespace imported. The opening comment says each static method takes no input, which stops being true, so it should speak of preset methods and mention the lookup. A test should pin down that each of the three thicknesses returns a configuration with that SliceThickness and EnableWiper true, that 0.06f and NaN throw, and that two calls with the same thickness return separate objects.

@@ -1,12 +1,14 @@
 /*
- * Builds fixed resin printing presets. Each static method takes no input and returns a newly
+ * Builds fixed resin printing presets. Each preset method takes no input and returns a newly
  * constructed ResinConfiguration, with every property filled from literal values in an object
  * initializer. The methods share no state, so they can be called in any order or repeatedly, and a
  * caller that edits a returned object does not change what later calls return. All presets assign
  * the same list of properties, and many values repeat across them. The differences lie mostly in
  * display times, delays, lift distances and rates, slice thickness, slicing quality, support
- * preset numbers and the wiper switch.
+ * preset numbers and the wiper switch. One further method takes a slice thickness and returns the
+ * wiper preset made for it.
  */
+using System;
 using Melvidor.Configuration;
 
 namespace ResinProfiles;
@@ -830,6 +832,37 @@
 	}
 
 	/// <summary>
+	/// Returns the wiper preset made for the given slice thickness: 0.025, 0.05 or 0.1. The preset
+	/// names are a poor guide to this, since CreateWiperCoarseProfile has the thinnest slices.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// No wiper preset uses <paramref name="sliceThickness"/>.
+	/// </exception>
+	public static ResinConfiguration CreateWiperProfileForThickness(float sliceThickness)
+	{
+		// The tolerance only absorbs float rounding. It is far smaller than the gaps between the
+		// presets, so at most one of them can match.
+		const float tolerance = 0.0005f;
+
+		ResinConfiguration[] wiperPresets =
+		{
+			CreateWiperCoarseProfile(),
+			CreateWiperFineProfile2(),
+			CreateWiperStandardProfile()
+		};
+
+		foreach (ResinConfiguration preset in wiperPresets)
+		{
+			if (Math.Abs(preset.SliceThickness - sliceThickness) < tolerance)
+			{
+				return preset;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(sliceThickness), sliceThickness, "No wiper preset uses this slice thickness.");
+	}
+
+	/// <summary>
 	/// The three wiper presets are the only ones with EnableWiper true. They share every value
 	/// except LayerDisplayTime, SliceThickness and SlicingQuality; this one uses 2500, 0.025 and 2.
 	/// </summary>
